Looking up a key by section path only works when the section is loaded as a dictionary. If the section is declared as a name/value section, which is also the form appSettings itself takes, the lookup returns an empty string for every key, as though the section were absent. That hides a perfectly good setting and gives the caller no hint. Keys in name/value sections should be readable by section path, ignoring case as such sections normally do. Dictionary sections, missing sections and missing keys must give what they give today, and updating a setting must work as before.

The lookup by section path gets a table from GetConfigSection, asks it whether it contains the key, and returns either the stored value as a string or an empty string. The weak point is how that table is obtained: the result of ConfigurationManager.GetSection is cast with "as Hashtable". The cast suits sections built by the dictionary handler, because that handler produces a Hashtable. Anything else turns into null without complaint.

The framework has a second common form for flat key and value settings, the name/value section, which arrives as a NameValueCollection. The appSettings section takes that form too when it is requested through GetSection. For these the cast yields null, the success check is false, and the caller is handed an empty table. A section that is present and full is then indistinguishable from one that was never declared, and the empty string that comes back looks like an ordinary missing key.

Two inputs show the difference. The tests already expect the plain lookup of HeaderMediaType to give "application/json", so that key lives in appSettings. Asking for the same key with the section path "appSettings" gives "" under the present lines, because the NameValueCollection fails the cast. Under the new lines the collection is turned into a table holding that key, and the answer is "application/json". Asking for "sectionKey" in "clientTestSection" gives "sectionValue" today, which means the section is already a Hashtable; it is passed through as the same object and still gives "sectionValue".

I convert at the point where the section is fetched, and do not teach the lookup about two kinds of collection. The lookup relies on ContainsKey and the indexer of one table type, and the success check relies on Count. If the conversion happens just before those, none of them has to change, and the rule that an empty section counts as missing covers both kinds with the same line. Branching inside GetConfigValue would mean writing the missing-key rule twice. The cost is a small copy on each lookup in a name/value section, which is acceptable for configuration tables that usually hold a handful of entries.

Case needs care. A name/value section ignores the case of its keys, and a plain new Hashtable does not. Copying into a default table would make "headermediatype" fail by section path while it succeeds through AppSettings, which would be a confusing half-feature. So the copy is built with StringComparer.OrdinalIgnoreCase. Existing Hashtable sections keep whatever comparer they arrive with, since I do not copy them.

Values need a little care as well. A NameValueCollection may hold a key whose value is null, and the lookup calls ToString on what it finds, so a null copied across would end in a NullReferenceException. Storing an empty string there fits what the lookup already says when it has nothing to offer. A null key is possible in such a collection in principle, but the standard handlers require a key on each entry, so I do not add a rule for it. Entries are assigned through the indexer and not with Add, so keys the comparer treats as equal cannot make the copy throw.

A section that is neither kind, for instance a custom ConfigurationSection class, still gives null from the cast and therefore an empty string. I leave that alone: such a class has typed properties, not a flat list of keys, and there is no obvious reading of a key name against it. The remarks on the lookup should say which kinds are understood, so the limit is stated where a caller will look.

UpdateSetting needs no new behaviour, but its comment about the refresh mentions only AppSettings reads. Once appSettings can also be read by section path, the same refresh matters to that route too, because GetSection would otherwise go on returning the values loaded earlier. I widen the comment to say so. The save, the refresh and the exception for an unknown key stay as they are.

A test should pin the lookup of HeaderMediaType with "appSettings" to "application/json", the same lookup with different casing, and an unknown key in that section to an empty string. It is also worth updating ApiTimeout to "90" and reading it back by section path, restoring "180" afterwards. The present expectations for "clientTestSection" and "noSuchSection" guard the dictionary and missing cases. A separately declared name/value section would be a useful extra fixture, though it needs an entry in the test configuration.

@@ -1,11 +1,14 @@
 using Siemens.EvraVik.HR.API.Client.Common.Interfaces;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace Siemens.EvraVik.HR.API.Client.Common
 {
     /// <summary>
     /// Reads settings from the application config file; a missing key yields null from AppSettings.
+    /// Settings can also be read by section path, from dictionary and from name/value sections.
     /// </summary>
     public class ConfigurationReader : IConfigurationReader
     {
@@ -25,6 +28,10 @@
         /// <param name="keyName">key Name</param>
         /// <param name="sectionPath">section Path</param>
         /// <returns>String</returns>
+        /// <remarks>
+        /// The section may be a dictionary section or a name/value section such as appSettings.
+        /// Any other kind of section is treated as missing.
+        /// </remarks>
         public string GetConfigValue(string keyName, string sectionPath)
         {
             var hashTable = GetConfigSection(sectionPath);
@@ -52,9 +59,34 @@
         /// <returns>whether success</returns>
         private static bool GetConfigSection(string sectionPath, out Hashtable configTable)
         {
-            configTable = ConfigurationManager.GetSection(sectionPath) as Hashtable;
+            configTable = ToHashtable(ConfigurationManager.GetSection(sectionPath));
             // An empty section counts as missing, so callers get a new empty table.
             return configTable != null && configTable.Count != 0;
+        }
+
+        /// <summary>
+        /// To Convert Config Section
+        /// </summary>
+        /// <param name="section">section as loaded by the configuration system</param>
+        /// <returns>Hash Table, or null if the section is missing or of another kind</returns>
+        private static Hashtable ToHashtable(object section)
+        {
+            var nameValues = section as NameValueCollection;
+            if (nameValues == null)
+            {
+                // Dictionary sections are loaded as a Hashtable already.
+                return section as Hashtable;
+            }
+
+            // Name/value sections ignore the case of their keys, so the copy has to do the same.
+            var configTable = new Hashtable(nameValues.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var key in nameValues.AllKeys)
+            {
+                // A key may have no value; store an empty string so that it can still be read.
+                configTable[key] = nameValues[key] ?? string.Empty;
+            }
+
+            return configTable;
         }
 
         /// <summary>
@@ -68,8 +100,8 @@
             // Throws if the key does not exist in appSettings, since the indexer returns null.
             config.AppSettings.Settings[keyName].Value = valueString;
             config.Save(ConfigurationSaveMode.Modified);
-            // Refreshing the section makes later AppSettings reads see the saved value in this
-            // process.
+            // Refreshing the section makes later reads see the saved value in this process, both
+            // through AppSettings and by section path.
             ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
         }
     }
